The console host's "touch OBJECT" command delivers contacts that the physics engine would never report. It sends OnTriggerEnter to the ball while time is stopped, for example behind the pause panel. It also does so when the touched object's collider is disabled, and when the object named is the ball itself. Touching the same object twice in a row fires two enters for one overlap. A scripted session can therefore collect gold or reach a checkpoint in ways the game cannot.

Touch should only report contacts physics would report. Rejected touches should say why, in the same style as the existing "no contact with" message.

The touch branch of Do finds the object by name and takes its Collider. It then checks that the target has a Collider, and otherwise only the ball's side of the contact: that the "Collider_" object exists, that its SphereCollider is enabled, and that the parent's Rigidbody has detectCollisions set. If those pass, it sends OnTriggerEnter with the target's collider to the ball. Nothing looks at whether the target's collider is enabled, at time, at whether the target is the ball, or at whether this contact was already reported. Each of these lets a session produce an event the game never sees.

Time is the most important case. With Time.timeScale at 0 the physics step does not run, so no trigger can fire. The game probably starts GamePlay with time stopped behind the pause panel. Today "touch Gold1a" in that state still calls OnTriggerEnter and prints the status line as though the gold was picked up. After the fix the same line returns "no contact with Gold1a: time is stopped" and sends nothing.

A disabled collider reports no triggers, but the host never asks other.enabled. The game scripts may switch a checkpoint's or a pickup's collider off after use, and the host would ignore that. Touching "Collider_" itself passes every current check, because the ball's own SphereCollider is found as its Collider. The ball is then told it entered itself. Both cases get an early return now, ": its collider is disabled" and ": it is the ball" appended to the existing text.

The repeated enter needs a small piece of state: a set of the colliders the ball has entered since the last frame. In Unity an overlap produces one enter until it ends, and the only thing that can end it here is the ball moving during frames. So the set is cleared when a "frames" command runs at least one frame, and when Build sets up a new scene, next to watched.Clear(). With n of 0 or less no frame runs and the ball cannot have moved, so the set stays. I considered a full enter/exit model with positions, but the host abstracts away distance entirely. A per-frame set is the faithful part of that model that the host can support. A second touch with no frame in between returns "already touching CheckPoint" instead of a second OnTriggerEnter.

I keep the existing checks first and unchanged, with the same "no contact with X" return, so any caller relying on that text for a missing ball, a target without a collider, or a ball with collisions off gets exactly what it gets today. The new reasons are appended after a colon, so a check for "no contact with" still matches them. The "already touching" case gets its own wording because there is a contact; it is just not a new one. The order of the new checks matters little, but the self-check comes first since the ball's own collider would otherwise also be recorded in the set. The time check comes before recording, so a touch refused while paused can be repeated once time runs.

HashSet comes from System.Collections.Generic, which the file already imports. Collider.enabled is assumed to exist on the engine's Collider like on SphereCollider, which the file already reads. The header comment describing touch becomes false otherwise, so it spells out the new limits. Start and the signature of Do stay as they are, so the test helpers that call Host.Start and Host.Do keep compiling and get the same menu output.

A test should pin down these cases. In GamePlay before resuming, a touch of a gold reports time stopped and leaves the score unchanged. After resuming with a click on the pause panel, the first touch of CheckPoint delivers and the immediate second reports already touching. After "frames 1" a third touch delivers again. "touch Collider_" reports it is the ball.

@@ -2,7 +2,8 @@
 // scenes MainMenu and GamePlay in code (only the objects the scripts look up, no art), loads
 // MainMenu, then reads these lines from standard input, printing a status line after each:
 //   click OBJECT METHOD   a tap on a button: calls METHOD on the scripts of the active object OBJECT
-//   touch OBJECT          the ball touches OBJECT
+//   touch OBJECT          the ball touches OBJECT, as physics would report it: not the ball itself,
+//                         not a disabled collider, not while time is stopped, and once until a frame runs
 //   frames N              runs N frames of 0.02 s
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
 {
     // Panels and pickups: the status line names those shown.
     static List<GameObject> watched = new List<GameObject>();
+    // Colliders the ball has entered since the last frame: touching one again is the same contact.
+    static HashSet<Collider> touching = new HashSet<Collider>();
 
     public static void Main()
     {
@@ -35,6 +38,8 @@
         string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (w.Length == 2 && w[0] == "frames" && int.TryParse(w[1], out int n))
         {
+            // The ball moves during frames, so the contacts made before may have ended.
+            if (n > 0) touching.Clear();
             for (int i = 0; i < n; i++) Application.Frame();
             return Status();
         }
@@ -53,6 +58,16 @@
         if (ball == null || other == null || !ball.GetComponent<SphereCollider>().enabled
             || !ball.transform.parent.GetComponent<Rigidbody>().detectCollisions)
             return "no contact with " + w[1];
+        // Physics reports no contact with the ball itself or with a disabled collider, none while
+        // time is stopped, and only one enter per contact until the ball has moved on a frame.
+        if (target == ball)
+            return "no contact with " + w[1] + ": it is the ball";
+        if (!other.enabled)
+            return "no contact with " + w[1] + ": its collider is disabled";
+        if (Time.timeScale == 0)
+            return "no contact with " + w[1] + ": time is stopped";
+        if (!touching.Add(other))
+            return "already touching " + w[1];
         ball.SendMessage("OnTriggerEnter", other);
         return Status();
     }
@@ -73,6 +88,7 @@
     static void Build(string scene)
     {
         watched.Clear();
+        touching.Clear();
         if (scene == "MainMenu")
         {
             Panel("MainMenu", "MenuPanel", true).With<UIMainMenu>();
